The entries in the wizard's step menu look like links but can only be used with the mouse. The Tab key passes them by and no key opens a step, so anyone working from the keyboard cannot jump between steps.

An enabled step's link should be reachable with Tab, stand out clearly while it has the keyboard focus, and open its step on Enter or Space, once per key press even if the key is held. If a focused step becomes disabled, focus should pass to the next control instead of getting lost. Mouse clicks must work as they do today.

The menu item shows the step's name in one of two labels. lnkLabel is the blue one with the hand cursor, and its only input hook is MouseLeftButtonUp, which raises StepMenuItemClickedEvent. Everything that signals a link is there, but the element underneath is a WPF Label, and a Label by default is neither focusable nor a tab stop. Tab therefore skips it, and since it never holds the keyboard focus it never receives a key either. The gap has two halves, reaching the link and activating it, and closing just one of them would be useless.

The wizard subscribes to StepMenuItemClicked and passes the item's StepPage to SwitchToStep. That makes the routed event the right meeting point: if the keyboard raises the same event with the same source, the wizard needs no knowledge of how the user asked for the step. I move the raise into a small private method that both the mouse lambda and the key handler call, so the two routes cannot drift apart. The mouse route still raises on every left button release over the label, with the same arguments as now.

The obvious alternative is to replace the Label with a Button or a TextBlock holding a Hyperlink, which bring focus and key handling with them. But lnkLabel is a public property of type Label, and the wizard sets its Content directly to the step's name. A Hyperlink has no such property, and a Button would need restyling to stop looking like one. Keeping the Label and setting Focusable and IsTabStop on it is the smaller step and leaves the property's type alone. Both settings are needed, because Label turns both off.

For activation I take Enter, the usual key for a link, and Space, which people expect from anything that behaves like a button. Only the bare keys count: with Ctrl or Shift held the handler returns and leaves the key for whoever else wants it. When it does react, it sets Handled before raising the event. A wizard probably has a default button for moving on, and an unhandled Enter would reach that button too, so one key press could both jump to a step and advance past it.

Key repeat needs care. A held Enter produces a stream of KeyDown events, and raising the click for each would ask the wizard to switch again and again. With Tab focus on an enabled step and one press of Enter, the present code raises nothing, because the label cannot even have the focus. With the new handler the first KeyDown has IsRepeat false and raises the event once. If the key stays down, the following events have IsRepeat true, are marked handled and raise nothing. Swallowing the repeats is deliberate, for the same reason as with the default button.

A focusable link also has to show that it is focused. WPF probably draws its dashed focus rectangle around the label, but that is faint next to blue text, so I switch the background and foreground to the system highlight colours while IsKeyboardFocused is true and go back to blue on no background afterwards. These colours follow the user's theme, including high contrast, and unlike a border they do not shift the layout. An underline would be more link-like, but a Label has no text decoration of its own, and a content template for it could alter how underscores in step names are treated. Clicking a Label does not focus it, so mouse users do not see the highlight merely because they click.

The setter of IsItemEnabled raises a new question. Setting it to false collapses lnkLabel, and once the link can hold the focus, collapsing it would drop the focus to some ancestor or the window, leaving the user to tab from the start. So when the value is false and the link is focused, I call MoveFocus with the Next direction before the visibility changes, while the link is still a valid starting point. If several items are disabled in turn, the focus simply hops on until it lands on something that stays usable. During construction the link has no focus, and the item is being enabled anyway, so nothing moves there. The PropertyChanged notification still comes last, after both visibilities are set.

One consequence to accept is that every enabled step is now its own tab stop, so a long menu adds key presses on the way to whatever follows it. Treating the whole menu as a single stop would be a decision for the panel that hosts the items, not for one item, and I leave it alone. A disabled step adds no stop, since its link is collapsed and txtLabel remains an ordinary Label.

Tests should run on an STA thread with the item in a shown window. They should pin that an enabled item's link accepts focus, that Enter and Space each raise StepMenuItemClicked once with the item as source and leave the key handled, and that a repeated KeyDown raises nothing yet is still handled. Another key, such as A, should raise nothing and stay unhandled. One more case focuses the link with a second enabled item behind it, sets IsItemEnabled to false and expects the focus on that second link. A left button release should still raise the event exactly once.

@@ -8,20 +8,25 @@
 {
     /// <summary>
     /// One step's entry in the Wizard3 step menu. While the item is enabled its name is a link
-    /// that switches the wizard to the step; while disabled it is plain text.
+    /// that switches the wizard to the step, by mouse or by keyboard; while disabled it is plain text.
     /// </summary>
     public class WizardStepPageMenuItem : UserControl, INotifyPropertyChanged
     {
         public static readonly RoutedEvent StepMenuItemClickedEvent = EventManager.RegisterRoutedEvent(
             "StepMenuItemClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WizardStepPageMenuItem));
 
+        private static readonly Brush LinkBrush = Brushes.Blue;
+
         private bool _isItemEnabled;
         private StepStates _state;
 
         public WizardStepPageMenuItem()
         {
-            lnkLabel = new Label { Foreground = Brushes.Blue, Cursor = Cursors.Hand };
-            lnkLabel.MouseLeftButtonUp += (sender, e) => RaiseEvent(new RoutedEventArgs(StepMenuItemClickedEvent, this));
+            // A label is neither focusable nor a tab stop by default; the link has to be both.
+            lnkLabel = new Label { Foreground = LinkBrush, Cursor = Cursors.Hand, Focusable = true, IsTabStop = true };
+            lnkLabel.MouseLeftButtonUp += (sender, e) => RaiseStepMenuItemClicked();
+            lnkLabel.KeyDown += OnLinkKeyDown;
+            lnkLabel.IsKeyboardFocusedChanged += OnLinkKeyboardFocusedChanged;
             txtLabel = new Label();
             var panel = new StackPanel();
             panel.Children.Add(lnkLabel);
@@ -41,7 +46,8 @@
         public WizardStepPage StepPage { get; set; }
 
         /// <summary>
-        /// The step's name as a link, shown while the item is enabled.
+        /// The step's name as a link, shown while the item is enabled. It can be reached with Tab
+        /// and opens the step on a click, Enter or Space.
         /// </summary>
         public Label lnkLabel { get; private set; }
 
@@ -56,6 +62,12 @@
             set
             {
                 _isItemEnabled = value;
+                if (!value && lnkLabel.IsKeyboardFocused)
+                {
+                    // Hand the focus on while the link is still visible; collapsing it would lose the focus.
+                    lnkLabel.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
+
                 lnkLabel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 txtLabel.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
                 OnPropertyChanged("IsItemEnabled");
@@ -80,6 +92,40 @@
             Margin = new Thickness(15, 0, 0, 0);
         }
 
+        private void RaiseStepMenuItemClicked()
+        {
+            RaiseEvent(new RoutedEventArgs(StepMenuItemClickedEvent, this));
+        }
+
+        private void OnLinkKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, so that they do not reach a default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RaiseStepMenuItemClicked();
+            }
+        }
+
+        private void OnLinkKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (lnkLabel.IsKeyboardFocused)
+            {
+                lnkLabel.Background = SystemColors.HighlightBrush;
+                lnkLabel.Foreground = SystemColors.HighlightTextBrush;
+            }
+            else
+            {
+                lnkLabel.ClearValue(BackgroundProperty);
+                lnkLabel.Foreground = LinkBrush;
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
